When installing an update fails partway, for example because one file in the program folder is locked or the disk fills up, the PDV is left with some files from the new version and some from the old. A file can even be missing, with only its .old copy remaining. The program may then not open, or may take itself for already updated. A failed installation should leave the program folder with the files it had before: replaced files back in place and newly added ones gone, as far as the disk allows. The caller should still receive the original error.

The install step walks every file extracted into the staging folder and handles each one in one or two moves. If the target already exists it is renamed to the same name plus .old, and then the new file takes the name. Nothing surrounds that loop, so an exception from any move leaves the method at once and everything done for earlier files stays done. The header says that disk errors are not caught, which is fine for reporting, but here it also means that nobody cleans up.

Take a package holding a.dll, b.dll and c.dll, processed in that order, where a.dll and c.dll are already installed and b.dll is new. Suppose c.dll is held open so that renaming it to c.dll.old throws. Under the present lines the folder ends up with the new a.dll, the old one as a.dll.old, the new b.dll and the old c.dll. If instead the rename succeeds and the second move for c.dll fails, there may be no c.dll at all, only c.dll.old. The information needed to go back is on disk in both cases, but nothing uses it.

The mixed state may also outlast the failure. The header says that the updater reads the assembly version to decide whether something newer is published. If the assembly carrying that version is among the files already replaced, the next start probably sees the new version number and considers itself up to date, so the remaining files would never arrive. With the old files back, the version is the old one again and a later attempt can go through. That attempt starts clean, because an existing staging folder for the same version is deleted before extraction.

I want to undo the work rather than try to predict failure. Checking beforehand that every target can be moved would only narrow the window, since a file can become locked between check and move, and it says nothing about a full disk. Swapping the whole program directory would be neater on paper, but the program is running from it. The .old copies already exist as a by-product of the install, so going back through them is the smallest step that closes the gap.

The loop therefore keeps a list of targets it has touched, each with a flag saying whether an earlier file was set aside. The moment of recording matters. It has to come after the rename to .old, because if that rename fails the original is still in place and must not be overwritten by a stale .old from an earlier update. It has to come before the second move, because that is the step that can leave the name empty or, if staging sits on another volume, perhaps half written.

On any exception Restore goes through the list from last to first. A replaced target gets its .old moved back over it, and a target that was new is deleted; File.Delete does not complain if the file never arrived. In the first example this gives the old a.dll, no b.dll and the untouched c.dll, and in the second c.dll comes back from c.dll.old as well. Going backwards also keeps things right if a package ever contains both a name and that name with .old.

Restoring can itself fail, for instance if a new library has already been loaded. I catch IOException and UnauthorizedAccessException for each file so that one stubborn file does not prevent the rest from returning. The exception that stopped the install is rethrown unchanged, because it names the real cause and callers keep the error types they get now. Some limits remain: directories created for new files stay behind empty, a .old from a previous update is lost once it has been overwritten, and a killed process gets no restoration.

A successful install still performs the same moves, leaves the .old files and returns the same result, so the main screen and the existing sync test, which both construct the updater and await RunAsync, need no change. A new test should make a late target impossible to replace, for example by having a directory occupy its .old name, and then check that the error surfaces, that an earlier replaced file has its former content and that an added file is gone.

@@ -2,8 +2,9 @@
  * Checks the back office for a newer published version and installs it over the running program's
  * directory. RunAsync reads the assembly version and fetches update.php relative to the base URI.
  * It then downloads the package under the data folder, checks its SHA-256, extracts it under root,
- * and moves each file into AppContext.BaseDirectory. Progress text goes to the caller. A hash
- * mismatch throws InvalidDataException; network and disk errors are not caught.
+ * and moves each file into AppContext.BaseDirectory. If that fails partway, the files already
+ * replaced are put back before the error goes on. Progress text goes to the caller. A hash
+ * mismatch throws InvalidDataException; network and disk errors also reach the caller.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Atualização automática na abertura: pergunta à retaguarda (update.php) a versão publicada e, se for
-/// mais nova que a deste PDV, baixa o pacote, confere o SHA-256 e instala os arquivos.
+/// mais nova que a deste PDV, baixa o pacote, confere o SHA-256 e instala os arquivos. Se a instalação
+/// falhar no meio, os arquivos anteriores voltam ao lugar.
 /// </summary>
 public sealed class PdvUpdater(string root, string data, HttpClient http)
 {
@@ -53,17 +55,43 @@
         // ExtractToDirectory fails on files that already exist.
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
         ZipFile.ExtractToDirectory(package, staging);
-        foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+        // The targets touched so far, and whether each had a file that now sits in .old.
+        var touched = new List<(string Target, bool Replaced)>();
+        try
         {
-            var target = Path.Combine(AppContext.BaseDirectory, Path.GetRelativePath(staging, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // An existing file is first moved to .old, replacing any earlier .old, and the new
-            // file then takes its name.
-            if (File.Exists(target)) File.Move(target, target + ".old", true);
-            File.Move(file, target, true);
+            foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(AppContext.BaseDirectory, Path.GetRelativePath(staging, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // An existing file is first moved to .old, replacing any earlier .old, and the new
+                // file then takes its name. The target is recorded between the two moves, because
+                // a failure of the second one can leave the name without a usable file.
+                var replaced = File.Exists(target);
+                if (replaced) File.Move(target, target + ".old", true);
+                touched.Add((target, replaced));
+                File.Move(file, target, true);
+            }
+        }
+        catch
+        {
+            Restore(touched);
+            throw;
         }
         return new(true, $"Atualização para a versão {latest} instalada.");
     }
 
+    // Undoes an interrupted install, last file first. A file that cannot be put back is skipped, so
+    // the others still return and the caller sees the error that stopped the install.
+    private static void Restore(List<(string Target, bool Replaced)> touched)
+    {
+        foreach (var (target, replaced) in Enumerable.Reverse(touched))
+            try
+            {
+                if (replaced) File.Move(target + ".old", target, true);
+                else File.Delete(target);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private sealed record PublishedVersion(bool Ok, string Version, string Url, string Sha256);
 }
